The numeric properties of CIM_PhysicalMemory return null whenever the raw value is boxed as a different integer type from the one each getter expects. DataWidth, for example, shows 64 when it arrives as a ushort but nothing when it arrives as a uint, while InterleavePosition behaves the other way round. A caller cannot tell such a null from a value that is really absent. All eight numeric properties should return the number whichever integer type carries it. Missing, negative, non-integer or too large values should still read as null and never throw. Property types and writing stay as they are.

Each numeric getter takes the raw object from the ManagementObject indexer and applies an `as` cast to one nullable type. On a boxed value that cast is an exact type test, not a conversion. If the box holds precisely that type the number comes out, and if it holds any other integer type the result is null, even when the number would fit easily.

The getters also disagree about which type they test for. Capacity asks for ulong. DataWidth, FormFactor, MemoryType and TotalWidth are declared as uint? but ask for ushort and widen the result. InterleavePosition, PositionInRow and Speed are declared as uint? and ask for uint. So the same boxed number is readable through one property and lost through its neighbour, and nothing in the public signatures hints at that.

What makes this a bug and not just strictness is the meaning of null here. A caller reads null as "the machine does not report this". When the number is present in a different width, that reading is wrong, and it is wrong silently: no exception, no odd value, just a memory module that seems to have no data width or no capacity. The existing comments describe the effect accurately, but they document a trap without removing it.

I should be fair about how often this bites. When a property arrives in the type its getter expects, today's code gives the right answer, and that is probably the usual case. The failure needs a source whose integer type differs from the assumption written into the getter. The setters show how fragile that assumption is: DataWidth accepts a uint? and passes it to the indexer unchanged, while its getter accepts only ushort. Reading back correctly therefore depends on something in between changing the type.

Take a raw DataWidth of 64 boxed as uint. Under the present line the cast to ushort? fails and the property is null. Under the new line the value is recognised as an unsigned integer, converted to ulong, found to be within the uint range and returned as 64. The same 64 boxed as ushort gives 64 before and after, so the path that works today keeps its result.

InterleavePosition is the mirror case. A raw 1 boxed as ushort fails the present cast to uint? and yields null, whereas the new getter returns 1. Capacity has the same weakness at the wide end: 8589934592 boxed as long is null today because the box is not a ulong, and it comes back as 8589934592 afterwards, since it is non-negative and fits.

The obvious short fix would be to call Convert.ToUInt32 or Convert.ToUInt64 directly in each getter. I don't want that, because those calls throw on negative or oversized input and also accept things that are not integers at all, such as numeric strings, booleans and doubles, which they round. Each of those reads as null today, and a property that used to be null should not start throwing or inventing a number. So I check the type code first and convert only the eight integer types.

Another option is to chain casts in each getter, trying ushort?, then uint?, and so on. That keeps everything on one line, but it repeats the same list eight times, and the signed types need a sign check that does not fit neatly in such a chain. Two small private readers hold the rule once. One produces ulong? and the other narrows that result to uint?. Each getter then only says which width it exposes and which name it reads.

The signed types go through long first. If the number is below zero there is no honest unsigned value for it, so the reader returns null, as happens now. An int of -1 in Speed is null under both the old and new lines. Casting it directly would wrap round to a huge speed in an unchecked build, which is worse than no answer. Zero is kept as zero, which matters for MemoryType, where a boxed 0 is a value in its own right and must not be confused with absence.

The narrowing step compares against uint.MaxValue and includes that bound. A ulong of 4294967295 in Speed therefore reads as 4294967295, and 4294967296 reads as null. Returning null for the second keeps today's result, because a boxed ulong already fails the uint? cast. Truncating it would give 0, a plausible-looking lie, and throwing would bring a failure into a getter that has none for this input now.

The readers still fetch through the same indexer with the same property names, so anything that lookup throws, for instance when the wrapped object is null, surfaces as it does today. A raw null is handled before asking for its type, so a missing value stays null instead of becoming a new NullReferenceException. The raw object is also fetched once per read, as it is now.

The setters stay untouched. They pass the caller's value straight to the indexer, and altering its type on the way in would change what gets written, which is a separate question from reading. The property types stay uint? and ulong? as well, so code that consumes them should compile as before. The one thing a caller can notice is that some properties that were null now carry a number, which is the point of the work.

Several comments become false with the new behaviour. The header says that any other boxed type reads as null, and the remarks on Capacity, DataWidth, InterleavePosition, MemoryType and TotalWidth each explain the exact type their getter requires. All of these have to describe the new rule, or the next reader will believe that a restriction still exists. The details belong beside the readers, with only short remarks left on the properties.

Tests should pin the conversion by type and by boundary. For one uint? property I would feed 64 boxed as each of the eight integer types and expect 64 every time, then null, -1, 4294967295, 4294967296, the string "64" and the double 64.0, expecting a number only for 4294967295. For Capacity I would add ulong.MaxValue, which must survive intact and would not if everything were routed through long. Getting an arbitrary box into a ManagementObject probably needs an in-memory class with properties declared in the wanted CIM types, so that set-up still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes WMI CIM_PhysicalMemory instances from root\cimv2 as typed objects. GetInstances
  * connects, runs a WQL select with an optional where clause, and wraps each result before
  * disposing the searcher and the collection. Properties read and write named values on the wrapped
- * ManagementObject. Several properties are declared as uint? but read the raw value as ushort? and
- * widen it. A value stored under any other boxed type therefore reads as null.
+ * ManagementObject. The numeric properties accept a raw value boxed as any integer type and return
+ * it as uint? or ulong?. A missing, negative, non-integer or too large value reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,53 +29,50 @@
             }        
         public ulong? Capacity
             {
-                // Capacity is read only when boxed as ulong; any other boxed type returns null
-                // instead of being converted.
-                get { return this.ManagementObject["Capacity"] as ulong?; }
+                // Any boxed integer type is accepted, so a capacity boxed as long or uint is
+                // converted to ulong. A negative value gives null.
+                get { return this.ReadUInt64("Capacity"); }
                 set { this.ManagementObject["Capacity"] = value; }
             }        
         public uint? DataWidth
             {
-                // The value is read as ushort? and then widened implicitly to uint?. For example,
-                // a boxed ushort 64 becomes 64u, and null stays null. A value boxed as uint or int
-                // fails the cast and also gives null.
-                get { return this.ManagementObject["DataWidth"] as ushort?; }
+                // The boxed type does not matter: 64 becomes 64u whether it is stored as ushort,
+                // uint or int, and null stays null.
+                get { return this.ReadUInt32("DataWidth"); }
                 set { this.ManagementObject["DataWidth"] = value; }
             }        
         public uint? FormFactor
             {
-                get { return this.ManagementObject["FormFactor"] as ushort?; }
+                get { return this.ReadUInt32("FormFactor"); }
                 set { this.ManagementObject["FormFactor"] = value; }
             }        
         public uint? InterleavePosition
             {
-                // Here the raw value must already be boxed as uint. A ushort-boxed value would
-                // come back null, unlike DataWidth, which reads through ushort?.
-                get { return this.ManagementObject["InterleavePosition"] as uint?; }
+                // Read by the same rule as DataWidth, so a ushort-boxed value is returned too.
+                get { return this.ReadUInt32("InterleavePosition"); }
                 set { this.ManagementObject["InterleavePosition"] = value; }
             }        
         public uint? MemoryType
             {
-                // The same ushort-to-uint widening as DataWidth: a boxed ushort 0 yields 0u, not
-                // null. Only a missing or differently typed value yields null.
-                get { return this.ManagementObject["MemoryType"] as ushort?; }
+                // A boxed 0 of any integer type yields 0u, not null. Only a missing value, or one
+                // that uint cannot represent, yields null.
+                get { return this.ReadUInt32("MemoryType"); }
                 set { this.ManagementObject["MemoryType"] = value; }
             }        
         public uint? PositionInRow
             {
-                get { return this.ManagementObject["PositionInRow"] as uint?; }
+                get { return this.ReadUInt32("PositionInRow"); }
                 set { this.ManagementObject["PositionInRow"] = value; }
             }        
         public uint? Speed
             {
-                get { return this.ManagementObject["Speed"] as uint?; }
+                get { return this.ReadUInt32("Speed"); }
                 set { this.ManagementObject["Speed"] = value; }
             }        
         public uint? TotalWidth
             {
-                // TotalWidth follows the ushort? read-and-widen pattern, so it is null unless the
-                // stored value is a boxed ushort.
-                get { return this.ManagementObject["TotalWidth"] as ushort?; }
+                // TotalWidth is read by the same rule as DataWidth.
+                get { return this.ReadUInt32("TotalWidth"); }
                 set { this.ManagementObject["TotalWidth"] = value; }
             }                 
             #endregion
@@ -189,6 +186,53 @@
                 // The constructor performs no null check; with a null obj every property accessor
                 // throws NullReferenceException.
                 this.ManagementObject = obj;
+            }
+
+        //---------------
+        // Value Readers
+        //---------------
+        private ulong? ReadUInt64(string propertyName)
+            {
+                object raw = this.ManagementObject[propertyName];
+                if (raw == null)
+                {
+                    return null;
+                }
+
+                // An "as" cast only matches the exact boxed type, so the integer types are told
+                // apart here and converted by value.
+                switch (Type.GetTypeCode(raw.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        return Convert.ToUInt64(raw);
+
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        // A negative number has no unsigned counterpart and reads as null.
+                        long signedValue = Convert.ToInt64(raw);
+                        return signedValue >= 0 ? (ulong?)signedValue : null;
+
+                    default:
+                        // Strings, booleans and floating point values are not converted.
+                        return null;
+                }
+            }
+
+        private uint? ReadUInt32(string propertyName)
+            {
+                ulong? value = this.ReadUInt64(propertyName);
+
+                // A value above uint.MaxValue gives null instead of being truncated.
+                if (!value.HasValue || value.Value > uint.MaxValue)
+                {
+                    return null;
+                }
+                return (uint)value.Value;
             }
            
         //---------------
